The Revit language lookup on export parameters is documented as settings first, then file description, then the application language. When the parameters have no settings dictionary at all, the file description is skipped and its language is ignored. That should follow the documented order.

Callers also get only a code back. They cannot tell a deliberately chosen language from a fallback, and they cannot withdraw a choice without leaving an empty entry in the settings. Make it possible to learn where the code came from and to undo a choice cleanly. Existing calls must keep compiling.

The summary above `GetRevitLanguage` promises three steps: the settings dictionary key, then the file description key, then the code mapped from the current application language. The body does not quite keep that promise. Its first statement checks whether `settings_dictionary` is null and, if so, returns the mapped application language at once. The file description is consulted only when a dictionary exists but holds no usable code, so whether it counts depends on something unrelated to it.

Take parameters whose `settings_dictionary` is null and whose `file_descrip` returns "DEU" for the key, while the application language maps to "ENU". Today the method returns "ENU". If the same parameters carry an empty dictionary, it returns "DEU". Nothing about the language differs between the two cases, so the answer should not differ either. With the early return gone, both give "DEU".

The second gap is what the caller learns. The return value is a bare string, so "ENU" chosen through `SetRevitLanguage` looks exactly like "ENU" derived from the application language. A dialog that wants to mark a value as inherited, or to offer a reset only when there is something to reset, would have to repeat the lookup itself, and the settings key is private to this class. I want the lookup to report which step supplied the code, because it is the only place that knows.

I do this with an overload of `GetRevitLanguage` that has an out parameter of a small enum, `RevitLanguageSource`, with one member per step. The existing signature stays and simply forwards to the overload, discarding the source, so there is one implementation of the order and no second copy to drift. I considered a separate method returning only the source, but a caller would then need two lookups to get a code and its origin. Changing the return type to a pair would break every existing call.

Inside the overload, the local code starts as null and the dictionary read becomes null-conditional. The initial value matters for the compiler as well as for the logic: with `?.` the call may not run, so the out argument alone would not count as assigning the variable. A missing dictionary, a missing key and an empty stored value then all take the same path to the file description. An empty description moves on to the application language, as it does now. The mapping itself is still a plain indexer, so a language without an entry still throws; I leave that alone because it is a separate question.

The third gap is undoing a choice. `SetRevitLanguage` writes whatever it gets, so passing an empty string makes later reads fall through, but the key stays in the dictionary with an empty value. Anything that reads the dictionary directly probably sees that entry, and I would still have to check whether such a reader treats empty as absent. `ClearRevitLanguage` removes the key instead. It does nothing when there is no dictionary, and it does not create one, since there is no choice to withdraw in that case.

I deliberately do not make `SetRevitLanguage` remove the key when it is given an empty value, although that would avoid a new method. It would change what existing callers leave in the settings, and an empty entry may be meaningful to whatever consumes them. For a concrete sequence, start with "DEU" in the file description and set "FRA". A read gives "FRA" with the source `SettingsDictionary`. After clearing, the key is gone and a read gives "DEU" with `FileDescription`. Clearing reveals the next step in the order, not necessarily the application language, and the new method's summary says so.

The one difference for callers of the old signature is the null dictionary combined with a non-empty code in the file description. They now get that code in place of the mapped application language, which is the documented result. The opening comment of the file also needs adjusting, because a value that has been set is no longer always the first one found: it holds only until it is cleared.

Tests should pin the null dictionary with a description code, since that is the case that goes wrong today, and the null dictionary without a description, which must still reach the application language. Beyond that, each enum member deserves one case, an empty stored value should report a later source, and clearing should remove only the language key while other settings survive. A final case should clear parameters whose dictionary is null and confirm that it is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Revit language code kept in export parameters, and loads export options
- * from a stored project into them. GetRevitLanguage and SetRevitLanguage share one settings key,
- * so a value that has been set is the first one found on later reads.
+ * from a stored project into them. GetRevitLanguage, SetRevitLanguage and ClearRevitLanguage
+ * share one settings key, so a value that has been set is the first one found on later reads
+ * until it is cleared.
  */
 using System.Collections.Generic;
 using Evvirel;
@@ -10,6 +11,16 @@
 
 namespace SharedGui.Extensions
 {
+    /// <summary>
+    /// The step of the lookup that supplied a Revit language code, in order of lookup.
+    /// </summary>
+    public enum RevitLanguageSource
+    {
+        SettingsDictionary,
+        FileDescription,
+        ApplicationLanguage
+    }
+
     public static class ExportParamsExtensions
     {
         private const string RevitLanguageSettingsKey = "REVIT_LANGUAGE_CODE";
@@ -20,22 +31,38 @@
         /// </summary>
         public static string GetRevitLanguage(this ExportParams exportParams)
         {
-            if (exportParams.settings_dictionary == null)
-                return Languages.LanguageToRevitIdDictionary[Languages.CurrentEvvirelLanguage];
+            return exportParams.GetRevitLanguage(out _);
+        }
 
-            // A missing key leaves the code null, which falls through to the file description
-            // below.
+        /// <summary>
+        /// Same lookup, which also tells the step that supplied the code. An empty code counts as
+        /// missing.
+        /// </summary>
+        public static string GetRevitLanguage(this ExportParams exportParams, out RevitLanguageSource source)
+        {
+            string revitLanguageCode = null;
+
+            // A missing dictionary or key leaves the code null, which falls through to the file
+            // description below.
             exportParams.settings_dictionary
-                        .TryGetValue(RevitLanguageSettingsKey, out var revitLanguageCode);
+                        ?.TryGetValue(RevitLanguageSettingsKey, out revitLanguageCode);
 
             if (!string.IsNullOrEmpty(revitLanguageCode))
+            {
+                source = RevitLanguageSource.SettingsDictionary;
                 return revitLanguageCode;
+            }
 
             var publishSettingsRevitLanguageCode = exportParams.file_descrip?.GetDesc(RevitLanguageSettingsKey) ?? string.Empty;
 
-            return !string.IsNullOrEmpty(publishSettingsRevitLanguageCode)
-                ? publishSettingsRevitLanguageCode
-                : Languages.LanguageToRevitIdDictionary[Languages.CurrentEvvirelLanguage];
+            if (!string.IsNullOrEmpty(publishSettingsRevitLanguageCode))
+            {
+                source = RevitLanguageSource.FileDescription;
+                return publishSettingsRevitLanguageCode;
+            }
+
+            source = RevitLanguageSource.ApplicationLanguage;
+            return Languages.LanguageToRevitIdDictionary[Languages.CurrentEvvirelLanguage];
         }
 
         public static void SetRevitLanguage(this ExportParams exportParams, string value)
@@ -43,6 +70,16 @@
             // Creates the dictionary on first use; an existing value under the key is overwritten.
             exportParams.settings_dictionary ??= new Dictionary<string, string>();
             exportParams.settings_dictionary[RevitLanguageSettingsKey] = value;
+        }
+
+        /// <summary>
+        /// Removes the code stored by SetRevitLanguage, so that later reads continue with the file
+        /// description. Other settings are kept.
+        /// </summary>
+        public static void ClearRevitLanguage(this ExportParams exportParams)
+        {
+            // Without a dictionary there is no stored code, and none is created here.
+            exportParams.settings_dictionary?.Remove(RevitLanguageSettingsKey);
         }
 
         public static void RetrievePersistentAndProjectOptions(this ExportParams exportParams, ProjectReference reference, string cadExternalUUid, bool reinitialize = true)
